Keep a polygon annotation's ChangingBounds in step with its bounding box when only the border margin changes. Today the first thickness change after construction carries ChangingBounds along, but later ones leave it at an outdated box, and a border style change never carries it at all. The viewer measures movement as the difference between the two boxes, so a polygon that was only restyled can look as if it had been moved. Every thickness or style change should bring ChangingBounds along if it matched the box beforehand. A polygon whose ChangingBounds already lags behind for a real move must keep its present thickness behaviour, and style changes should follow the same rule.

ChangingBounds is the box that movement is measured against. The annotation container takes BoundingBox.X minus ChangingBounds.Value.X, and the same for Y, as an offset, and elsewhere sets ChangingBounds back to BoundingBox after recomputing. That only works if the two agree whenever the polygon is at rest. A wider border or a cloudy style pushes the edges of the box outwards without moving any point, so such a change has to carry both boxes along, or the growth of the margin reads as a displacement.

SetThickness tries to do this, but its test is the wrong one. It asks whether InitialBounds equals ChangingBounds, and when it does, it moves only ChangingBounds to the new box. InitialBounds keeps the construction box, so the branch itself makes the two unequal. The next thickness change then finds them different and leaves ChangingBounds behind, even though it matched BoundingBox exactly a moment before. The condition treats "differs from the construction box" as if it meant "a move is pending".

SetBorderStyleWithoutNotification has the same gap in a plainer form: it stores the style, calls UpdateBounds and never looks at ChangingBounds. The loader builds a polygon and then applies the style from the file through this method, and the canvas code does the same for a drawn shape. A cloudy polygon therefore starts life with a BoundingBox that is larger by ArcSizeOfCloud on every side than its ChangingBounds, before anybody has touched it.

Take a polygon built at width 2 with the box (8, 3, 44, 39), written as x, y, width, height, where the margin is the border width on every side. Setting the thickness to 4 gives (6, 1, 48, 43), and ChangingBounds follows under both the present and the new lines. Setting it to 6 gives (4, -1, 52, 47). At present ChangingBounds stays at (6, 1, 48, 43), so the offset comes out as -2 on both axes for a polygon that has not moved. With the new rule ChangingBounds is (4, -1, 52, 47) and the offset is 0. Likewise, switching the width 2 polygon to Cloudy now gives an offset of minus ArcSizeOfCloud, and afterwards gives 0.

The right question is whether ChangingBounds matched the box just before the margin changed. I put that into one private method, UpdateBoundsAfterMarginChange, which receives the earlier box, recomputes, and moves ChangingBounds if it equalled that box. SetThickness reads the earlier box before calling the base method, so nothing the base call does can blur the comparison. Exact float comparison is safe here, because ChangingBounds gets its value by plain assignment from BoundingBox and not from a second calculation.

I keep the comparison with InitialBounds as a second way to qualify. During construction both recorded boxes are still null, and that arm is what lets the first thickness call through. It also covers a polygon whose box has changed while ChangingBounds still holds the construction box: a thickness change brings ChangingBounds up to date there today, and I do not want to take that away. Style changes now share this behaviour, which is a small difference for them but makes the two paths consistent.

The obvious alternative is to move InitialBounds together with ChangingBounds, so that the old test keeps succeeding. I reject it because InitialBounds is described as the box from the end of construction, and other code may rely on that. It would also fail once a completed move has set ChangingBounds to a new place, since the two would then differ for good. Having UpdateBounds assign ChangingBounds every time is worse still: the container calls that method itself, and a pending offset would probably be wiped out.

Tests should pin down two successive thickness changes, a switch to Cloudy and back to Solid, and a thickness change after ChangingBounds has been set to a moved box, each ending with ChangingBounds equal to BoundingBox. One more should give ChangingBounds a value that matches neither the current box nor InitialBounds, then change thickness and style, and check that the value survives both.

@@ -26,8 +26,8 @@
         #region Internal Properties
 
         /// <summary>
-        /// Bounding box recorded at the end of construction; SetThickness compares it with
-        /// ChangingBounds.
+        /// Bounding box recorded at the end of construction. Thickness and style changes leave it
+        /// alone; they only compare it with ChangingBounds.
         /// </summary>
         internal RectF? InitialBounds { get; set; }
 
@@ -40,6 +40,10 @@
 
         internal List<PointF> ChangingPoints { get; set; }
 
+        /// <summary>
+        /// Box that movement is measured against. It equals BoundingBox while the polygon is at
+        /// rest, so a change of the border margin alone has to carry it along.
+        /// </summary>
         internal RectF? ChangingBounds { get; set; }
 
         internal PolygonAnnotation(List<PointF> polygonPoints, float thickness)
@@ -77,18 +81,14 @@
         internal override void SetThickness(float thickness)
         {
             float initialThickness = this.BorderWidth;
+            // Read before the base call, so that it is the box of the old width.
+            RectF? previousBounds = BoundingBox;
             base.SetThickness(thickness);
             // A width of 0 before the call forces a recompute even when the new width is also 0;
             // otherwise the bounds are rebuilt only when the width actually changed.
             if (initialThickness == 0 || initialThickness != this.BorderWidth)
             {
-                UpdateBounds();
-                // While ChangingBounds still matches InitialBounds it moves to the new box; once
-                // the two differ, a thickness change leaves ChangingBounds as it is.
-                if (InitialBounds == ChangingBounds)
-                {
-                    ChangingBounds = BoundingBox;
-                }
+                UpdateBoundsAfterMarginChange(previousBounds);
             }
         }
 
@@ -122,6 +122,23 @@
             }
             SetBounds(new Microsoft.Maui.Graphics.RectF(left, top, right - left, bottom - top));
         }
+
+        /// <summary>
+        /// Recomputes the bounds after the border width or the border style changed. The points
+        /// have not moved, so ChangingBounds goes along with the box if it matched the box before
+        /// the change; otherwise the larger margin would look like a move.
+        /// </summary>
+        private void UpdateBoundsAfterMarginChange(RectF? previousBounds)
+        {
+            UpdateBounds();
+            // The comparison with InitialBounds covers construction, where both are still null,
+            // and a ChangingBounds that has never left the construction box. Any other value
+            // belongs to a pending move and is kept.
+            if (ChangingBounds == previousBounds || ChangingBounds == InitialBounds)
+            {
+                ChangingBounds = BoundingBox;
+            }
+        }
         #endregion
 
         #region Property
@@ -160,12 +177,14 @@
 
         /// <summary>
         /// Sets the style without raising change events, but still recomputes the bounds because
-        /// switching to or from Cloudy changes the margin.
+        /// switching to or from Cloudy changes the margin. ChangingBounds follows by the same rule
+        /// as for a thickness change.
         /// </summary>
         internal void SetBorderStyleWithoutNotification(BorderStyle borderStyle)
         {
+            RectF? previousBounds = BoundingBox;
             this.borderStyle = borderStyle;
-            UpdateBounds();
+            UpdateBoundsAfterMarginChange(previousBounds);
         }
 
         /// <summary>
